The setup run describes itself in several places that have to agree by hand. Each step name is typed once in the ordered list and again in the code that picks the work for it, and the total step count is a separate number. A renamed or added step can therefore fail for no real reason, or report a wrong total. The path of apps.json is likewise rebuilt by every method that uses it. Please have each of these stated once, so that the sequence is safe to change. Step order, messages, results and the file location must stay as they are.

The setup run is a fixed sequence of seven steps, and today that sequence is written down three times. There is a list of names in run order, there is a switch that matches each name as a string and calls the method for it, and there is a literal 7 assigned to TotalSteps. A comment above the list admits the arrangement: the names must match the switch cases exactly, and the total must be kept equal to the list's length. When a comment has to ask the next maintainer to keep three things in step, the code should probably hold one thing instead.

The weak point is the default arm of the switch. It returns false, which is the same value a step returns when its work really fails. A typing slip in a name therefore does not look like a programming mistake; it looks like a broken host. The compiler cannot help, because both sides are plain strings, and nothing goes wrong until the loop reaches that entry, after the earlier steps have already done their work.

Take a concrete case. Suppose someone rewords the last entry of the list to "Starting containers" and leaves the switch alone. Under the present lines the first six steps run, the seventh reports "[7/7] Starting containers...", no arm matches, and the run ends with "Step 'Starting containers' failed" although the deployment method is never called. With the name and the method held together, the same rewording changes only the label: the progress line reads the same, and the deployment method runs.

The count has a quieter version of the same fault. If an eighth step is added to both the list and the switch but the number is forgotten, the callback prints "[8/8]" because it uses steps.Count, while the status object still says TotalSteps is 7 and CurrentStep is 8. Anything that draws progress from the status would probably show more than the whole. Taking TotalSteps from the list gives 8 in both places, and for today's list it gives 7, exactly as now.

So I make the list carry the work as well as the label. Each entry becomes a tuple of a name and a Func<Task<bool>>, and the loop unpacks the entry, publishes the name and awaits the function. The switch and its default arm then have no purpose, since an entry without a method cannot be written without the compiler objecting. Adding, dropping or moving a step becomes a matter of one entry.

I consider smaller remedies and do not find them sufficient. Constants for the names would stop typing slips but would still leave a list and a switch to keep parallel. An enum with a switch has the same shape plus a third mapping to display text. Going the other way, a step class or interface is too much for seven private methods that share one return type. A tuple list local to RunSetupAsync is the lightest form that removes the duplication.

The entries are lambdas rather than method groups because the step methods do not share a signature: two of them take the admin password along with the callback, and the rest take the callback alone. A lambda closes over whichever parameters its step needs, and all seven entries look alike. Building the list only creates delegates; no step starts until the loop calls it. That matters because the list now has to be built before the status object, so that the count is known when the status is created.

Moving the list above the status assignment has no effect a caller could see. The status is still replaced after apps.json is saved and before the first step begins, with IsRunning true and CurrentStep 0. Inside the loop, CurrentStep and CurrentStepName are still set before the callback is invoked. The step is still awaited at the same point within the try block, so an exception from a step surfaces where it does now. The failure text and the names added to CompletedSteps come from the same strings as before.

The second repeated fact is where apps.json lives. RunSetupAsync builds the path from its segments, ConfigureDnsMasqAsync builds it again, and ConfigureAgentAsync builds it twice: once from a folder string plus the file name, for writing, and once from separate segments, for reading. These have to name the same file, because the first method saves the address and domain there so that the other two can read them back. If one copy moved, a step would load whatever sits in the old place.

I put that path in one small private method and let all three callers use it. For an agent home of /srv/agent, both spellings in ConfigureAgentAsync give /srv/agent/apps/_core/config/apps.json today, and the shared method gives the same text. I prefer a method to a field computed in the constructor, since the path is then still worked out when a run needs it, and constructing the service does no more than it does now.

ConfigureAgentAsync also creates the folder before it writes. I take that folder from the file path with Path.GetDirectoryName, so the folder created is always the one the file goes into. The result can only be null for a root or an empty path, and this path always ends in several fixed segments, so the null-forgiving operator is justified there. One local then serves both the load and the later write, and the creation still comes before the load.

Comments need care as well. The header says that each name is handed to a step method, which stops being true, and the warning above the list about matching cases and a separate total has to go. A test should pin what must not move: the seven progress headings in order, TotalSteps equal to 7, a failing step giving "Step '...' failed" with only the earlier names in CompletedSteps, and apps.json ending up under the agent home in the same folder. Those checks should hold equally before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Runs the host's first-time setup as a fixed sequence of named steps. It first writes the given
  * address and domain into apps.json so that later steps can read them back from disk.
- * RunSetupAsync walks the step list, hands each name to a private step method, and stops at the
+ * RunSetupAsync walks a list that pairs each name with its step method, and stops at the
  * first step that returns false or throws. Progress goes to the caller's callback while _status is
  * updated in place, so GetStatus shows the live step during a run.
  */
@@ -42,7 +42,7 @@
         Action<string> progressCallback)
     {
         // Save system config first
-        var appsConfigPath = Path.Combine(_agentHome, "apps", "_core", "config", "apps.json");
+        var appsConfigPath = GetAppsConfigPath();
         // These lines run before the try block, so a failure loading or saving apps.json reaches
         // the caller and _status keeps its previous value.
         var appsConfig = ConfigLoader.Load(appsConfigPath);
@@ -50,48 +50,38 @@
         appsConfig.System.Domain = domain;
         ConfigLoader.Save(appsConfigPath, appsConfig);
 
+        // Each entry pairs the reported name with the work it stands for, in run order. Building
+        // the list starts nothing; a step begins only when the loop below calls its function.
+        var steps = new List<(string Name, Func<Task<bool>> RunAsync)>
+        {
+            ("Verifying Docker", () => VerifyDockerAsync(progressCallback)),
+            ("Installing dnsmasq", () => InstallDnsmasqAsync(progressCallback)),
+            ("Creating directory structure", () => CreateDirectoriesAsync(progressCallback)),
+            ("Configuring dnsmasq", () => ConfigureDnsMasqAsync(progressCallback)),
+            ("Configuring MelneVex Agent", () => ConfigureAgentAsync(adminPassword, progressCallback)),
+            ("Generating SSL certificates", () => GenerateCertificatesAsync(progressCallback)),
+            ("Deploying containers", () => DeployContainersAsync(adminPassword, progressCallback))
+        };
+
         _status = new SetupStatus
         {
             IsRunning = true,
             CurrentStep = 0,
-            TotalSteps = 7
-        };
-
-        // The names must match the switch cases below exactly, since a name without a case falls
-        // to the default arm and fails. TotalSteps is set separately and must stay equal to this
-        // list's length.
-        var steps = new List<string>
-        {
-            "Verifying Docker",
-            "Installing dnsmasq",
-            "Creating directory structure",
-            "Configuring dnsmasq",
-            "Configuring MelneVex Agent",
-            "Generating SSL certificates",
-            "Deploying containers"
+            TotalSteps = steps.Count
         };
 
         try
         {
             for (int i = 0; i < steps.Count; i++)
             {
+                var (name, runAsync) = steps[i];
                 _status.CurrentStep = i + 1;
-                _status.CurrentStepName = steps[i];
+                _status.CurrentStepName = name;
                 // Example: the third pass (i = 2) reports "[3/7] Creating directory structure...",
                 // and CurrentStep is one-based to match.
-                progressCallback($"[{i + 1}/{steps.Count}] {steps[i]}...");
-
-                bool success = steps[i] switch
-                {
-                    "Verifying Docker" => await VerifyDockerAsync(progressCallback),
-                    "Installing dnsmasq" => await InstallDnsmasqAsync(progressCallback),
-                    "Creating directory structure" => await CreateDirectoriesAsync(progressCallback),
-                    "Configuring dnsmasq" => await ConfigureDnsMasqAsync(progressCallback),
-                    "Configuring MelneVex Agent" => await ConfigureAgentAsync(adminPassword, progressCallback),
-                    "Generating SSL certificates" => await GenerateCertificatesAsync(progressCallback),
-                    "Deploying containers" => await DeployContainersAsync(adminPassword, progressCallback),
-                    _ => false
-                };
+                progressCallback($"[{i + 1}/{steps.Count}] {name}...");
+
+                bool success = await runAsync();
 
                 // The first failing step ends the run, so later steps never start and
                 // CompletedSteps holds only the steps before it.
@@ -99,11 +89,11 @@
                 {
                     _status.IsRunning = false;
                     _status.IsComplete = false;
-                    _status.Error = $"Step '{steps[i]}' failed";
+                    _status.Error = $"Step '{name}' failed";
                     return new SetupResult { Success = false, Error = _status.Error };
                 }
 
-                _status.CompletedSteps.Add(steps[i]);
+                _status.CompletedSteps.Add(name);
             }
 
             _status.IsRunning = false;
@@ -190,9 +180,15 @@
         return true;
     }
 
+    /// <summary>
+    /// The apps.json that RunSetupAsync saves first and the configuration steps read back.
+    /// </summary>
+    private string GetAppsConfigPath() =>
+        Path.Combine(_agentHome, "apps", "_core", "config", "apps.json");
+
     private async Task<bool> ConfigureDnsMasqAsync(Action<string> progressCallback)
     {
-        var configPath = Path.Combine(_agentHome, "apps", "_core", "config", "apps.json");
+        var configPath = GetAppsConfigPath();
         var appsConfig = ConfigLoader.Load(configPath);
         var domain = appsConfig.System.Domain;
         var nasIp = appsConfig.System.NasIp;
@@ -224,14 +220,12 @@
 
     private async Task<bool> ConfigureAgentAsync(string adminPassword, Action<string> progressCallback)
     {
-        var configDir = Path.Combine(_agentHome, "apps/_core/config");
+        var configFile = GetAppsConfigPath();
         // Creating the folder here lets this step write its file without relying on the directory
         // step.
-        Directory.CreateDirectory(configDir);
-        var configFile = Path.Combine(configDir, "apps.json");
-
-        var appsConfigPath = Path.Combine(_agentHome, "apps", "_core", "config", "apps.json");
-        var appsConfig = ConfigLoader.Load(appsConfigPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(configFile)!);
+
+        var appsConfig = ConfigLoader.Load(configFile);
         var domain = appsConfig.System.Domain;
         var nasIp = appsConfig.System.NasIp;
 
